The one-tick and N-tick steppers assume their input is already a valid ladder price. Given a price between ladder steps, they add or subtract the band step from it. The result is another off-ladder price that the validity check rejects. For example, one tick up from 2003 gives 2008 and one tick down gives 1998.

Stepping should always land on the ladder. The first tick should move an off-ladder price to the neighbouring ladder price in the direction of travel, and later ticks should follow the ladder. Results for prices already on the ladder must not change.

The four stepping methods, GetUp1, GetUpN, GetDown1 and GetDownN, choose a band step from the current value and add or subtract it. The band tests are correct for ladder prices. GetUp1 uses strict comparisons, so 2000 steps up by 5. GetDown1 uses "< 2000 + 1", so 2000 steps down by 1 and 2005 steps down by 5. Up and down mirror each other as the comment says. Nothing in these methods checks that the incoming price is on the ladder, though, and the arithmetic keeps whatever remainder the input had.

Take 2003. GetUp1 sees 2003 < 5000 and returns 2008. GetDown1 sees 2003 < 5001 and returns 1998. Neither is a ladder price: ValidateHogaCheck rejects 2008 because 2008 % 5 is 3. It accepts 1998 only because everything up to 2000 is allowed, but 1998 is two ladder prices below 2003's neighbour, not one. Higher bands behave the same way. GetDown1(5003) goes to 4993, which lies in the step-5 band and is not a multiple of 5. GetUp1(5003) goes to 5013. Once off the ladder, GetUpN and GetDownN carry the offset through every iteration.

The prices fed to these methods are probably not always clean. One caller computes a target with GetUpN from the current price and then runs HogaArrangeDown over the result, which looks like a patch over exactly this drift. That patch only works by accident. GetUpN(4998, 1) gives 5003, and snapping down yields 5000, which happens to be right. GetUpN(4998, 2) gives 5003 then 5013, which snaps to 5010, also right by luck. With a start of 2001 and two ticks, the current code produces 2006 then 2011, which snaps to 2010. The correct answer is 2010 (2005, then 2010), so again it matches, but only because the offset stayed smaller than one step. The arithmetic is not sound. Downward has no such rescue, because snapping down after stepping down compounds the error instead of fixing it.

The behaviour I want is to treat an off-ladder price as sitting between two ladder prices. One tick up means the ladder price just above it, and one tick down means the ladder price just below it. Further ticks then walk the ladder as today. For downward movement the file already has the right tool. HogaArrangeDown uses the same "< X + 1" boundaries as GetDown1, subtracts the remainder within the band, and so returns the ladder price at or below any value. If HogaArrangeDown(_hoga) differs from _hoga, the price was off the ladder and that snapped value is the answer for one tick down. If it is equal, the price is on the ladder and the existing step applies unchanged.

For upward movement there is no counterpart. PriseViUp rounds up, but it takes a double, and its band test is strict on the raw value while HogaArrangeDown uses inclusive tops. For integer prices the two agree on results, but I would rather not route long stepping through floating-point remainders. I want a long-based HogaArrangeUp that restates HogaArrangeDown's band table exactly. Values up to 2000 come back untouched. Otherwise the method picks the band's step, and a non-zero remainder lifts the value to the next multiple. Every band top (5000, 20000, 50000, 200000, 500000) is a multiple of its own band's step, so rounding up inside a band never jumps past the top. 4998 becomes 5000, 5001 becomes 5010, and 20001 becomes 20050. I am making it public beside HogaArrangeDown because it is the natural pair to it. No existing name changes.

I considered rewriting GetUpN and GetDownN as loops over GetUp1 and GetDown1. That would remove the duplicated tables, but it would also change how GetDownN stops early at 1. The file's style also restates the table in each method, as the header comment notes. I prefer to keep each loop's table and add one check at the top of each iteration. If the current value is off the ladder, the check snaps it in the direction of travel, counts that as the tick, and continues. Only the first iteration can take this path, because every later value is a ladder price. The cost is one remainder computation per iteration, which is trivial.

GetDownN's floor deserves a look. For values up to 2000, HogaArrangeDown returns the value itself, so the snap never fires in the lowest band. The decrement-and-return-1 path is untouched. GetDownN(3, 10) still walks 3, 2, 1 and returns 1 when the next decrement would reach 0. Zero and negative inputs to GetDown1 also pass through HogaArrangeDown unchanged and still clamp to 1. HogaArrangeUp likewise returns anything below 2001 as is, so GetUp1 and GetUpN keep adding 1 there as before. Zero or negative tick counts still skip the loop, so GetUpN and GetDownN return the input as today, even if it is off the ladder. That matches "no movement" and the existing comment.

For ladder inputs every result stays the same, because the snap is a no-op on them. GetUp1(1998) is still 1999, GetUp1(2000) still 2005, GetUp1(20000) still 20050, GetDown1(5000) still 4995 and GetUpN(4990, 3) still 5010. The price-limit calculation, the validity check, PriseViUp and PriseViDwn are untouched. GetCountTicks also keeps returning -1 for off-ladder prices such as 5021, which its documentation promises.

Here are concrete before and after values. GetDown1(2003) is 1998 today and becomes 2000. GetUp1(2003) is 2008 today and becomes 2005. GetDownN(5003, 2) today goes 5003 to 4993 (step 10, since 5003 is above 5000) and then to 4988 (step 5). With the change, the first tick snaps to 5000 and the second goes to 4995, both ladder prices. GetUpN(4998, 2) today gives 5003 then 5013. With the change it gives 5000 then 5010.

Some comments become false or incomplete. GetDown1's comment says one tick up then one tick down returns the start. That now holds only for ladder prices, because up then down from 2003 lands on 2000, so I will qualify it. The file header describes the stepping methods, so it needs a sentence on how off-ladder input is handled. GetNextTick claims to use the same table as GetUp1. It still does, but it deliberately skips the snap, since the static constructor only feeds it ladder prices. Its summary should say so, so that nobody "fixes" the ladder builder by routing it through GetUp1. Routing it that way would work, but would hide the assumption.

The caller that runs HogaArrangeDown after GetUpN keeps working, because snapping a ladder price down is a no-op. Its extra snap simply becomes redundant. The callers that step with PriseViUp and PriseViDwn are unaffected.

Tests should pin the off-ladder cases in both directions and in more than one band: GetUp1(2003) = 2005, GetDown1(2003) = 2000, GetUp1(5003) = 5010, GetDown1(5003) = 5000. For the N-step methods, GetUpN(4998, 2) = 5010 and GetDownN(5003, 2) = 4995 show that the snap counts as exactly one tick. HogaArrangeUp needs its own cases at band tops: 5000 stays 5000, 5001 becomes 5010, and 500001 becomes 501000. The existing assertions on ladder inputs should stay as they are and keep passing.

@@ -3,7 +3,9 @@
  * 500, and 1000 above 500000. The static constructor walks this ladder once through GetNextTick
  * and caches every price up to 2,000,000. GetCountTicks uses that cache to count steps between two
  * prices. The other methods step, snap or check prices against the same band table, so a boundary
- * change must be repeated in each method that restates it.
+ * change must be repeated in each method that restates it. The one-tick and N-tick steps treat an
+ * off-ladder price as sitting between two ladder prices: the first tick moves it onto the ladder
+ * in the direction of travel, and later ticks follow the ladder.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -80,6 +82,25 @@
             else return (value - (value % 1000));
         }
 
+        public static long HogaArrangeUp(long value)
+        {
+            // Mirrors HogaArrangeDown with the same inclusive band tops: a remainder lifts the
+            // price to the next multiple within the band, so 4998 becomes 5000 and 20001 becomes
+            // 20050. Every band top is a multiple of its own step, so the result stays in the band.
+            long _step;
+            if (value < 2000 + 1) return (value);
+            else if (value < 5000 + 1) _step = 5;
+            else if (value < 20000 + 1) _step = 10;
+            else if (value < 50000 + 1) _step = 50;
+            else if (value < 200000 + 1) _step = 100;
+            else if (value < 500000 + 1) _step = 500;
+            else _step = 1000;
+
+            long _mod = value % _step;
+            if (_mod == 0) return (value);
+            return (value - _mod + _step);
+        }
+
 
         public static long PriseViUp(double value)
         {
@@ -132,9 +153,13 @@
         }
         public static long GetDown1(long _hoga)
         {
+            // An off-ladder price first drops to the ladder price just below it, so 2003 goes to
+            // 2000 rather than to 1998, and 5003 goes to 5000 rather than to 4993.
+            long _snapped = HogaArrangeDown(_hoga);
+            if (_snapped != _hoga) return _snapped;
             // Going down, a boundary price takes the lower band's step: 2000 goes to 1999 and 2005
-            // goes to 2000. This mirrors GetUp1, so one tick up and then one tick down returns the
-            // start.
+            // goes to 2000. This mirrors GetUp1, so from any ladder price one tick up and then one
+            // tick down returns the start.
             if (_hoga < 2000 + 1)
             {
                 _hoga--;
@@ -155,6 +180,14 @@
             long _curHoga = _hoga;
             for (int i = 0; i < _downTick; i++)
             {
+                // An off-ladder price spends its first tick reaching the ladder price just below
+                // it; every later value is already on the ladder.
+                long _snapped = HogaArrangeDown(_curHoga);
+                if (_snapped != _curHoga)
+                {
+                    _curHoga = _snapped;
+                    continue;
+                }
                 if (_curHoga < 2000 + 1)
                 {
                     _curHoga--;
@@ -173,6 +206,10 @@
 
         public static long GetUp1(long _hoga)
         {
+            // An off-ladder price first rises to the ladder price just above it, so 2003 goes to
+            // 2005 rather than to 2008, and 5003 goes to 5010 rather than to 5013.
+            long _snapped = HogaArrangeUp(_hoga);
+            if (_snapped != _hoga) return _snapped;
             // Going up, a boundary price takes the upper band's step, so 2000 becomes 2005.
             if (_hoga < 2000) return (_hoga + 1);
             else if (_hoga < 5000) return (_hoga + 5);
@@ -189,6 +226,14 @@
             // A zero or negative tick count returns the price unchanged.
             for (int i = 0; i < _upTick; i++)
             {
+                // An off-ladder price spends its first tick reaching the ladder price just above
+                // it; every later value is already on the ladder.
+                long _snapped = HogaArrangeUp(_curHoga);
+                if (_snapped != _curHoga)
+                {
+                    _curHoga = _snapped;
+                    continue;
+                }
                 if (_curHoga < 2000) _curHoga++;
                 else if (_curHoga < 5000) _curHoga += 5;
                 else if (_curHoga < 20000) _curHoga += 10;
@@ -209,8 +254,9 @@
             return x;
         }
         /// <summary>
-        /// Uses the same step table as GetUp1, and the static constructor relies on it to build the
-        /// ladder.
+        /// Uses the same step table as GetUp1 but does not move an off-ladder price onto the ladder
+        /// first. The static constructor relies on it to build the ladder and only passes ladder
+        /// prices.
         /// </summary>
         internal static long GetNextTick(long _hoga)
         {
